The item tooltip can open partly or almost wholly off the bottom of the screen. When there is no room above the touched point it is moved below it, even if there is no room there either, so a tall tooltip loses its description or price. It should stay on screen: above the point if it fits, below it if it fits there, and otherwise to the left or right of the point, so the finger does not cover it where width allows. If it is taller than the screen, its top should stay visible. Placements that already fit must not change.

CaculatePos works in viewport fractions. It takes the point, adds the tooltip's full height and then mOffsetY, and treats the result as the tooltip's top edge, so the panel floats a tenth of the screen above the finger. That value goes through Mathf.Clamp with the tooltip height as the lower bound and 1 as the upper. If the clamp pulls it down, the code concludes there is no room above and computes a position below the point from the unclamped tempY.

The fault is in that last step. The flipped value is assigned after the clamp and nothing checks it again. Subtracting the height and twice the offset leaves the top edge one offset under the point, and whether the rest of the panel fits between there and the bottom of the screen is never asked. The existing code assumes that no room above implies room below, which holds only for short tooltips.

The arithmetic shows when it breaks. With an offset of 0.1, above fails once the point is higher than 0.9 minus the height, and below fails once the point is lower than the height plus 0.1. Those ranges overlap as soon as the height passes 0.4 of the screen. A long description or the optional extra line probably gets a panel there, since the background stretches with its content.

Take a point at 0.2 and a tooltip 0.75 high. Today the top comes out as 0.2 + 0.75 + 0.1 = 1.05, the clamp brings it to 1, and the flip sets it to 1.05 - 0.75 - 0.2 = 0.1. The bottom edge is then at -0.65, so most of the panel is off screen. With the new rules above is rejected at 1.05, below is rejected because 0.1 is less than 0.75, and the panel is centred on the point's height. Centring gives 0.575, which is raised to 0.75 so that the bottom edge sits exactly at 0.

The smallest repair would be a second clamp after the flip. It keeps the panel on screen, but it slides it up over the point, and several callers pass Input.mousePosition, so that point is where the finger or cursor is. The offset exists to keep the two apart, and a clamp alone would discard it in exactly this case. I prefer to give the tooltip a third place, next to the point, and to clamp vertically only once it has moved sideways.

The vertical decision now has three outcomes, so I put it in its own method that returns the top edge and reports through an out parameter whether the tooltip has to go beside the point. The horizontal code stays in CaculatePos: x is still centred on the point by default, is replaced only when that flag is set, and still passes through the same clamp to the screen width. The local offsetY has no purpose after this and goes away.

For the sideways position the gap should look the same as the vertical one. mOffsetY is a fraction of the screen height, so it is multiplied by Screen.height and divided by Screen.width before being used on x. On a 1280x720 screen that is 0.05625. With a point at 0.5, 0.5 and a tooltip 0.3125 wide and 0.45 high, the present code puts the top at 0.4 and the bottom at -0.05. The new code picks the left side, because the point is not in the left half, and places the left edge at 0.13125 and the top at 0.725, so the bottom is at 0.275 and the right edge stops at 0.44375.

Ordinary cases must come out as before. A point at 0.8 with a height of 0.278 still overflows above at 1.178 and still lands at 0.7, one offset under the point. A point more than one offset below the screen still gives a top edge equal to the height, because the old lower bound is kept by taking the larger of zero and the offset point before adding the height. A point far above the screen now has its top held at 1, where the old flip could leave it higher.

Two limits remain. A very wide tooltip may not fit next to the point, and then the horizontal clamp wins and it overlaps the finger, which is still better than losing text. A tooltip taller than the whole screen cannot fit at all; there the upper bound is applied last, so the top stays at 1 and the overflow goes off the bottom, keeping the start of the panel readable.

A test should pin the boundaries: a top of exactly 1 still counts as fitting above, and a below position whose bottom is exactly 0 still counts as fitting below. It should also cover a tall tooltip with the point in the left half and in the right half, checking that all four edges lie between 0 and 1, and one tooltip higher than the screen. The comments on the offset and the placement order also need to describe the sideways case, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows an item tooltip panel near a screen point and keeps it there while a touch or pointer is
  * present. Show opens a panel, or reuses the one already open. It fills the icon, name, owned
  * count, price, description and optional extra line from the goods config for the given item name,
- * then sizes and places the background. Update, called each frame while open, repositions the
+ * then sizes and places the background: above the point, below it when there is no room above, or
+ * beside it when neither fits. Update, called each frame while open, repositions the
  * panel and fades it in after a short delay. It closes the panel once there is no touch and no
  * mouse. mState guards Open and Close, so a second Open creates no second panel, and Close does
  * nothing unless the panel is open.
@@ -39,8 +40,8 @@
 
 
        /// <summary>
-       /// Viewport fraction of screen height added between the point and the tooltip, so 0.1 means
-       /// a tenth of the screen.
+       /// Viewport fraction of screen height kept between the point and the tooltip, so 0.1 means
+       /// a tenth of the screen. Beside the point, the same pixel distance is kept sideways.
        /// </summary>
        private float mOffsetY = 0.1f;
        /// <summary>
@@ -207,8 +208,6 @@
                Vector2 tooltipSize = tooltipBg.localSize;
                Vector3 newPos = Vector3.zero;
 
-               float offsetY = 0;
-
                // sizeY is the camera's half-height in the parent's local units, and screenYScale
                // is pixels per local unit. Example: orthographicSize 1 and lossyScale.y 1/360 give
                // 360, and a 720-pixel screen gives 2; a 200x100 tooltip on 1280x720 becomes
@@ -219,24 +218,18 @@
 
                //新算法坐标是按照屏幕大小处理的
                newPos.x = position.x / Screen.width- pivotStartPosInViewPort.x / 2;
-               // Converts the pixel point to viewport fractions, moving x left by half the tooltip
-               // width and y up by its full height.
-               newPos.y = position.y / Screen.height +pivotStartPosInViewPort.y;
-
-               offsetY = mOffsetY;
+               bool beside;
+               newPos.y = GetTopInViewPort(position.y / Screen.height, pivotStartPosInViewPort.y, out beside);
+               if (beside)
+               {
+                   // Uses the half of the screen with more room, right of the point or left of it.
+                   float pointX = position.x / Screen.width;
+                   float offsetX = mOffsetY * Screen.height / Screen.width;
+                   newPos.x = pointX < 0.5f ? pointX + offsetX : pointX - offsetX - pivotStartPosInViewPort.x;
+               }
 
               // Keeps the whole tooltip width inside the screen horizontally.
               newPos.x = Mathf.Clamp(newPos.x, 0, 1 - pivotStartPosInViewPort.x);
-              newPos.y += offsetY;
-              float tempY = newPos.y;
-              newPos.y = Mathf.Clamp(newPos.y, pivotStartPosInViewPort.y, 1);
-              // If clamping pulled y down, the tooltip is flipped below the point instead.
-              // Example: 0.8 + 0.278 + 0.1 = 1.178 becomes 1.178 - 0.278 - 0.2 = 0.7, one offset
-              // under the point.
-              if (newPos.y < tempY)
-              {
-                  newPos.y = tempY - pivotStartPosInViewPort.y - offsetY * 2;
-              }
 
                tooltipBg.transform.position = mUiCamera.ViewportToWorldPoint(newPos);
                position = tooltipBg.transform.localPosition;
@@ -249,6 +242,29 @@
        }
 
        /// <summary>
+       /// Viewport y of the tooltip's top edge. When the height fits neither above nor below the
+       /// point, beside is true and the tooltip is centred on the point's height, within the screen.
+       /// </summary>
+       private float GetTopInViewPort(float pointY, float height, out bool beside)
+       {
+           beside = false;
+           float topAbove = Mathf.Max(pointY + mOffsetY, 0) + height;
+           if (topAbove <= 1)
+           {
+               return topAbove;
+           }
+           // Example: 0.8 + 0.1 + 0.278 = 1.178 does not fit above, so the top goes to 0.7.
+           float topBelow = Mathf.Min(pointY - mOffsetY, 1);
+           if (topBelow >= height)
+           {
+               return topBelow;
+           }
+           beside = true;
+           // Min is applied last, so a tooltip taller than the screen keeps its top visible.
+           return Mathf.Min(Mathf.Max(pointY + height / 2, height), 1);
+       }
+
+       /// <summary>
        /// Same as Close.
        /// </summary>
        public void Hide()
